Code that holds a kDispId_BodyGroup value has no direct way to get the plain name of the body group member it identifies, such as "ExtraMeshId". Trimming the usual prefix by hand goes wrong for the oddly spelled identifiers. Please offer that plain name for every defined id, with null for undefined values, and document the odd spelling of the UnitTypeByDispid identifier. Existing names and values must stay unchanged.

The enum gives callers an id and an identifier, and nothing that turns an id into the bare member name. Anyone who wants "ExtraMeshId" for a message or a lookup has to take the identifier text and remove DISPID_BodyGroup from the front. That breaks on DISPID_BodyGroupeUnitTypeByDispid, which has an extra "e" after "BodyGroup". The comment above that member gives its value as 74 but does not mention the spelling, so the trap is easy to miss. DSIPID_BodyGroupEverHadGenBodies is irregular too, because its first letters are transposed and a StartsWith check on the normal prefix fails.

The obvious alternative is to add correctly spelled enum members with the same values. I decide against it because two names for one value make Enum.GetName and ToString ambiguous: .NET does not promise which name comes back. Enum.GetNames would also return extra entries. Renaming the odd members is worse, since it would break any caller that uses the present spelling. An extension method beside the enum leaves its members and reflection results alone, and it keeps the knowledge about the spellings in the same file as the spellings themselves.

The method, GetMemberName, handles the two irregular identifiers explicitly and cuts the prefix length from every other defined name. DSIPID_BodyGroup happens to be as long as DISPID_BodyGroup, so a cut by length would also work for EverHadGenBodies. I still give it its own case, because that result should not depend on a coincidence of length. For values without a name, Enum.GetName returns null, and I pass that null on instead of throwing. A raw number cast to the enum can then be tested with a simple comparison.

Take value 74. Today its ToString gives "DISPID_BodyGroupeUnitTypeByDispid", and removing the normal prefix leaves "eUnitTypeByDispid". With the new method the result is "UnitTypeByDispid". For DISPID_BodyGroupExtraMeshId, which is 79 because the next free value is 80, the method returns "ExtraMeshId". Casting 80 to the enum and asking for its name returns null, since no member has that value.

A test should pin down both irregular members, one regular member and one undefined value. It should also loop over Enum.GetValues and check that every result is non-empty and contains neither the prefix nor a leading lowercase letter, so that a future member with another odd spelling is noticed. The comment at UnitTypeByDispid needs a sentence about the extra "e", so that nobody corrects the identifier and breaks callers. The extension syntax needs C# 3 or later, which the project probably already targets, but that is worth confirming. The method is purely additive, so existing callers need no change.

@@ -72,6 +72,8 @@
         /// <summary>
         /// UnitTypeByDispid is 74 and ParamNameByDispid is 76. These are not the values that
         /// members with the same names have in the other enums.
+        /// The UnitTypeByDispid member is spelled with an extra "e" after "BodyGroup". Callers
+        /// reach it by that exact spelling; GetMemberName returns its name without the "e".
         /// </summary>
         DISPID_BodyGroupeUnitTypeByDispid,
         DISPID_BodyGroupUnitStringByDispid,
@@ -83,4 +85,31 @@
         /// </summary>
         DISPID_BodyGroupExtraMeshId
     }
+
+    /// <summary>
+    /// Extension methods for kDispId_BodyGroup values.
+    /// </summary>
+    public static class kDispId_BodyGroupExtensions
+    {
+        private const string Prefix = "DISPID_BodyGroup";
+
+        /// <summary>
+        /// Returns the plain name of the member that the id identifies, for example "ExtraMeshId"
+        /// for DISPID_BodyGroupExtraMeshId, or null when the enum does not define the value.
+        /// </summary>
+        public static string GetMemberName(this kDispId_BodyGroup id)
+        {
+            switch (id)
+            {
+                // These two identifiers do not start with the regular prefix and a plain name.
+                case kDispId_BodyGroup.DSIPID_BodyGroupEverHadGenBodies:
+                    return "EverHadGenBodies";
+                case kDispId_BodyGroup.DISPID_BodyGroupeUnitTypeByDispid:
+                    return "UnitTypeByDispid";
+            }
+
+            string name = Enum.GetName(typeof(kDispId_BodyGroup), id);
+            return name == null ? null : name.Substring(Prefix.Length);
+        }
+    }
 }
